Scripts can only play a locution together with its on-screen message. Some scenes need only the voice, for example narration over a cutscene that already has its own text, or a voice line for a character that is off screen. Add a script call, Locution.PlayWithoutMessage, that takes the same arguments as Locution.Play and behaves the same way, but never shows or hides the message.

Today every playback goes through PlayLocution. It stops the current locution, waits briefly, resets `played`, attaches `OnSpeaked` and queues `PlayAndShowMessage` on the main thread. That call always runs `guiService.ShowMessage(id)` before `locutionService.Speak(id)`. When speech ends, `OnSpeaked` always queues `guiService.HideMessage`. Play and PlayOneShot share this path, so no script can get the speech alone. Take a call with "locution_1700" and true: the script gets the message "locution_1700" on screen, then blocks until the service reports the end of speech, and then the message is hidden.

I want a third script-facing method, PlayWithoutMessage. It pops the same two arguments in the same order as Play and passes a flag down so the message is skipped. I give PlayLocution an optional `showMessage` parameter that defaults to true. That way the existing calls in Play and PlayOneShot stay as they are, and the Play and PlayOneShot calls scripts make today behave exactly as before. I could add a third boolean argument to Play itself, but that would change its stack contract. Script lines such as Call("Locution.Play", "locution_1700", true) would then pop the wrong values, so a separate method is the safe choice.

Skipping the show is not enough on its own. `OnSpeaked` would still queue `HideMessage` at the end of speech, and that could hide a message some other part of the game put up while the voice-only line was playing. So I record in a `messageShown` field whether the current play showed its message, and `OnSpeaked` hides only in that case. I set the field in PlayLocution next to `played = false`, after the stop and the pause, and before the handler is attached and the play is queued. A handler already attached by an earlier play will then read the value for the new play, which is correct, because the stop has replaced that earlier play. `PlayAndShowMessage` gets the flag too, and guards the ShowMessage call with it. Speak is still always called. The wait logic does not change, so wait true still blocks until `played` flips, and empty ids are still ignored.

Two comments become wrong and need fixing. The header says the message is always shown. The comment above the handler says the message is hidden when speech ends. Both should describe the optional message. The new ClassMethod description follows the wording of the existing ones.

Under the new lines, a call with "locution_1700" and true speaks the locution and blocks until the end of speech, and no ShowMessage or HideMessage call happens at all. Play with the same arguments still shows the message and then hides it. A test should pin down that PlayWithoutMessage never reaches the GUI service, that it still waits when asked to, and that a Play after it still shows and hides its message as before.

@@ -1,6 +1,7 @@
 /*
  * Plays locutions by id for scripts. The current locution is stopped, then the message with the
- * same id is shown and its speech started through MainThread.Execute. With wait set, the script
+ * same id is shown (unless PlayWithoutMessage is used) and its speech started through
+ * MainThread.Execute. With wait set, the script
  * thread blocks until the service raises OnSpeaked. PlayOneShot checks Context.Locutions so an id
  * plays once until Restart clears that record. OnSpeaked hides the message, detaches itself and
  * sets the played flag.
@@ -20,6 +21,7 @@
         private IGUIService guiService;
 
         private bool played;
+        private bool messageShown;
 
         public Locution(VirtualMachine vm, Stack stack, Context.Context context, MainThreadHelper mainThread) : base(vm, stack, context, mainThread)
         {
@@ -50,6 +52,14 @@
             PlayLocution(id, wait);
         }
 
+        [ClassMethod("void", "string locutionToPlay, bool wait", "Play the selected locution without showing its message. If there's any locution playing, it will stop.")]
+        public void PlayWithoutMessage()
+        {
+            var wait = Stack.PopBoolean();
+            var id = Stack.PopString();
+            PlayLocution(id, wait, false);
+        }
+
         [ClassMethod("void", "", "Allow to play again any locution")]
         public void Restart()
         {
@@ -62,7 +72,7 @@
             MainThread.Execute(locutionService.Stop);
         }
 
-        private void PlayLocution(string id, bool wait)
+        private void PlayLocution(string id, bool wait, bool showMessage = true)
         {
             if (string.IsNullOrEmpty(id))
             {
@@ -77,12 +87,14 @@
             // Reset before each play so that the end of a previous locution cannot release this
             // wait.
             played = false;
+            // Remember whether this play shows its message, so OnSpeaked only hides what was shown.
+            messageShown = showMessage;
             // The handler is attached before the play is queued, so its finish is never missed, and
-            // even when not waiting, so the message is still hidden when speech ends.
+            // even when not waiting, so a shown message is still hidden when speech ends.
             locutionService.OnSpeaked += OnSpeaked;
             MainThread.Execute(() =>
             {
-                PlayAndShowMessage(id);
+                PlayAndShowMessage(id, showMessage);
             });
 
             if (!wait)
@@ -93,15 +105,21 @@
             Utils.ThreadUtils.WaitUntilTrue(ref played, DeltaTime);
         }
 
-        private void PlayAndShowMessage(string id)
+        private void PlayAndShowMessage(string id, bool showMessage)
         {
-            guiService.ShowMessage(id);
+            if (showMessage)
+            {
+                guiService.ShowMessage(id);
+            }
             locutionService.Speak(id);
         }
 
         private void OnSpeaked()
         {
-            MainThread.Execute(guiService.HideMessage);
+            if (messageShown)
+            {
+                MainThread.Execute(guiService.HideMessage);
+            }
             locutionService.OnSpeaked -= OnSpeaked;
             played = true;
         }
